The CombineExecutor wrapper has native handles for CreateCombineRequest and ForceThroughRequest, but managed code has no way to call either one. Callers can run CombineMe and ask how many meshes remain, yet they can't submit combine work through the native entry points meant for it. Both overloads of each method should be callable from managed code under their native names, taking the same arguments in the same order and returning the native int. Native exceptions should surface as managed ones, as they do for the existing calls. FindRemainingMeshes must keep returning what it returns today.

The class already declares a handle whose name spells out CreateCombineRequest with a list of SkinnedMeshRenderer, a GameObject, a SkinnedMeshRenderer, another GameObject and a Boolean, returning Int32. The comment above it says each wrapper passes one of these handles to il2cpp_runtime_invoke, but for this method there is no wrapper to do so. The same holds for its longer overload and for the two ForceThroughRequest variants. The need is simply four missing public methods, and the handle names give me the signatures.

The closest existing code is FindRemainingMeshes, which also returns an int. It invokes with a null argument array, raises any native exception, then unboxes the result and reads one int. The new methods need exactly that sequence and differ only in the handle and the arguments. Writing it out four more times would mean five copies of an order-sensitive snippet, where the exception check has to sit before the unbox. I prefer to move it into one private helper, InvokeInt32, and have FindRemainingMeshes use it too, passing null for the arguments.

The arguments are where mistakes are easy. For a reference parameter the slot holds the native object pointer itself; for a value-type parameter it holds the address of the value. So the list, the GameObjects and the renderers go through Il2CppObjectBaseToPtr, while the Color and the bools go in as addresses of the by-value parameters. Those parameters live in the wrapper's own frame, so their addresses stay good until the invoke returns, and the same goes for the stackalloc'd slot array.

Take CreateCombineRequest with a list, two GameObjects, a renderer and true. Today that call does not compile, because the method does not exist on the managed type. With the wrapper, the array has five slots: four object pointers and then the address of a byte holding 1. Placing the bool's value in the last slot instead would make the native side treat 1 as an address, so taking the address is essential. If the native method returns a boxed 7, the caller gets 7.

FindRemainingMeshes should be indistinguishable before and after. If native code returns a boxed 3, the present lines unbox it and return 3, and the helper does the same with the same handle and a null array. If native code throws, RaiseExceptionIfNecessary throws before the unbox in both versions, so the result pointer is never dereferenced after a failure.

Null references need a decision. I use Il2CppObjectBaseToPtr rather than the NotNull variant for the arguments, so passing null for the second GameObject puts zero in its slot and leaves the native method to decide what that means. Rejecting null in the wrapper would impose a rule I have no evidence for. The wrapper object itself still goes through the NotNull conversion, because an instance method needs a target.

The handle names record types and order but not parameter names. I therefore keep the managed names neutral, such as firstObject, secondObject, firstFlag and secondFlag, and say so in the comment, rather than suggest meanings that could mislead a caller. What the returned int stands for is likewise up to the native method; it is probably an identifier for the request, but I don't document that as fact. The overloads of each name differ in argument count, so passing null for a reference cannot make a call ambiguous between them. I also leave out the caller-count and scan attributes, since I have no figures for them and the comment beside CombineMe says they don't affect how a call runs.

These are additions, so code that only holds or fetches a CombineExecutor, as the gear selection and loading scene scripts do, should be unaffected. A useful check inside the running game would call each overload with distinct values for the two bools and a recognisable colour, confirm they arrive in the right positions, pass one null GameObject, and confirm that a native failure surfaces as a managed exception. The comment on the method handles also has to mention that some wrappers now reach the invoke through the helper.

@@ -548,6 +548,36 @@
     }
 
     /// <summary>
+    /// Forwards to the native overload without a color and returns its int. The handle names give
+    /// only parameter types and order, so the names here and in the next three wrappers are neutral.
+    /// Null references are passed on as zero.
+    /// </summary>
+    public unsafe int CreateCombineRequest(Il2CppSystem.Collections.Generic.List<SkinnedMeshRenderer> renderers, GameObject firstObject, SkinnedMeshRenderer singleRenderer, GameObject secondObject, bool flag)
+    {
+        // Reference arguments are passed as object pointers, value types as the address of the value.
+        IntPtr* arguments = stackalloc IntPtr[] { IL2CPP.Il2CppObjectBaseToPtr(renderers), IL2CPP.Il2CppObjectBaseToPtr(firstObject), IL2CPP.Il2CppObjectBaseToPtr(singleRenderer), IL2CPP.Il2CppObjectBaseToPtr(secondObject), (IntPtr)(&flag) };
+        return InvokeInt32(CombineExecutor.NativeMethodInfoPtr_CreateCombineRequest_Public_Int32_List_1_SkinnedMeshRenderer_GameObject_SkinnedMeshRenderer_GameObject_Boolean_0, arguments);
+    }
+
+    public unsafe int CreateCombineRequest(Il2CppSystem.Collections.Generic.List<SkinnedMeshRenderer> renderers, Color color, GameObject firstObject, SkinnedMeshRenderer singleRenderer, GameObject secondObject, bool firstFlag, bool secondFlag)
+    {
+        IntPtr* arguments = stackalloc IntPtr[] { IL2CPP.Il2CppObjectBaseToPtr(renderers), (IntPtr)(&color), IL2CPP.Il2CppObjectBaseToPtr(firstObject), IL2CPP.Il2CppObjectBaseToPtr(singleRenderer), IL2CPP.Il2CppObjectBaseToPtr(secondObject), (IntPtr)(&firstFlag), (IntPtr)(&secondFlag) };
+        return InvokeInt32(CombineExecutor.NativeMethodInfoPtr_CreateCombineRequest_Public_Int32_List_1_SkinnedMeshRenderer_Color_GameObject_SkinnedMeshRenderer_GameObject_Boolean_Boolean_0, arguments);
+    }
+
+    public unsafe int ForceThroughRequest(Il2CppSystem.Collections.Generic.List<SkinnedMeshRenderer> renderers, Color color, GameObject firstObject, SkinnedMeshRenderer singleRenderer, bool firstFlag, bool secondFlag)
+    {
+        IntPtr* arguments = stackalloc IntPtr[] { IL2CPP.Il2CppObjectBaseToPtr(renderers), (IntPtr)(&color), IL2CPP.Il2CppObjectBaseToPtr(firstObject), IL2CPP.Il2CppObjectBaseToPtr(singleRenderer), (IntPtr)(&firstFlag), (IntPtr)(&secondFlag) };
+        return InvokeInt32(CombineExecutor.NativeMethodInfoPtr_ForceThroughRequest_Public_Int32_List_1_SkinnedMeshRenderer_Color_GameObject_SkinnedMeshRenderer_Boolean_Boolean_0, arguments);
+    }
+
+    public unsafe int ForceThroughRequest(Il2CppSystem.Collections.Generic.List<SkinnedMeshRenderer> renderers, Color color, GameObject firstObject, SkinnedMeshRenderer singleRenderer, GameObject secondObject, bool firstFlag, bool secondFlag)
+    {
+        IntPtr* arguments = stackalloc IntPtr[] { IL2CPP.Il2CppObjectBaseToPtr(renderers), (IntPtr)(&color), IL2CPP.Il2CppObjectBaseToPtr(firstObject), IL2CPP.Il2CppObjectBaseToPtr(singleRenderer), IL2CPP.Il2CppObjectBaseToPtr(secondObject), (IntPtr)(&firstFlag), (IntPtr)(&secondFlag) };
+        return InvokeInt32(CombineExecutor.NativeMethodInfoPtr_ForceThroughRequest_Public_Int32_List_1_SkinnedMeshRenderer_Color_GameObject_SkinnedMeshRenderer_GameObject_Boolean_Boolean_0, arguments);
+    }
+
+    /// <summary>
     /// CallerCount and CachedScanResults are Il2CppInterop metadata attributes and have no effect
     /// on how the call itself runs.
     /// </summary>
@@ -567,12 +597,7 @@
     [CachedScanResults(RefRangeStart = 272, RefRangeEnd = 274, XrefRangeStart = 271, XrefRangeEnd = 272, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe int FindRemainingMeshes()
     {
-        // A value-type return arrives boxed, as a pointer to an IL2CPP object.
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(CombineExecutor.NativeMethodInfoPtr_FindRemainingMeshes_Public_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
-        // Unboxing yields a pointer to the boxed int's payload, which is read once. This line runs
-        // only when no exception was raised just above, so a failed call never reaches the unbox.
-        return *(int*)IL2CPP.il2cpp_object_unbox(result);
+        return InvokeInt32(CombineExecutor.NativeMethodInfoPtr_FindRemainingMeshes_Public_Int32_0, null);
     }
 
     [CallerCount(1)]
@@ -728,6 +753,20 @@
     }
 
     /// <summary>
+    /// Invokes a native instance method that returns an int. The argument array is null for a
+    /// method without parameters and otherwise holds one slot per parameter.
+    /// </summary>
+    private unsafe int InvokeInt32(IntPtr methodInfo, IntPtr* arguments)
+    {
+        // A value-type return arrives boxed, as a pointer to an IL2CPP object.
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out var exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        // Unboxing yields a pointer to the boxed int's payload, which is read once. This line runs
+        // only when no exception was raised just above, so a failed call never reaches the unbox.
+        return *(int*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    /// <summary>
     /// Adds the field's offset to this object's native address. For example, an offset of 0x20 puts
     /// the field 0x20 bytes after the object's start; the offset is measured from the object's
     /// start, so no header adjustment is added.
@@ -878,7 +917,7 @@
 
     /// <summary>
     /// Method handles are resolved by token in the static constructor, and each wrapper passes one
-    /// of them to il2cpp_runtime_invoke.
+    /// of them to il2cpp_runtime_invoke, either directly or through InvokeInt32.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_CreateCombineRequest_Public_Int32_List_1_SkinnedMeshRenderer_GameObject_SkinnedMeshRenderer_GameObject_Boolean_0;
 
